While a translation runs, the workspace panel is asked to refresh its progress over and over. Every request puts its own full refresh on the UI thread at the highest dispatcher priority, even when an earlier one has not run yet, and each rewrites the bar and percent label though the value has not moved. A burst of requests therefore repeats identical work ahead of user input. Make this path cheaper. Requests that arrive together may share one refresh, including the base class update, but the progress finally displayed must stay current and correct.

When Update receives UPDATE_TRANSLATE_PROGRESS, it hands a new delegate to Impl.Dispatcher.BeginInvoke without asking whether an earlier one is still waiting. The delegate does not carry a progress value with it. It calls translateManager.GetProgressValue() when it finally runs. So if several requests pile up while the UI thread is busy, the delegates run back to back and will mostly read the same number. All but the first then do work that has no visible effect, and they do it at Send priority, ahead of input and rendering.

The second cost sits inside the delegate. For any progress of zero or more it assigns translateProgress.Cur and builds a fresh percent string for progressLabel.Caption, whether or not the number differs from the one already there. Setting a caption probably triggers at least some measuring or redrawing in the control library, though I infer that rather than know it. The string formatting is certainly repeated.

Because the value is read late, one waiting refresh can serve every request that arrives before it starts. I keep an integer that is 1 while a refresh waits, and Update returns from the progress branch if it finds that already set. The delegate puts it back to 0 as its very first step, before reading the manager. That order matters: a request arriving after the reset queues its own refresh, and one arriving before it is covered by the read that follows. Resetting at the end would lose a request raised halfway through, and an exception in the body would leave the panel unable to refresh again.

I use Interlocked.Exchange for both steps. The refresh goes through the dispatcher, so progress notifications may come from a worker thread, and I would rather not rest correctness on an assumption about the caller. Lowering the priority or adding a timer would be the other obvious ways to ease the load, but both change when progress appears, and a timer needs its own lifetime handling. Joining requests keeps the Send priority and adds no delay.

For the bar and label I remember the last progress written and assign Cur and Caption only when the new one differs. The remembered value starts at -1, which the visible branch can never produce because it requires progress >= 0. The hidden branch puts it back to -1, so the first refresh of the next translation always writes both controls, even if it begins at the number where the last one stopped. This field is touched only inside the dispatched delegate, so it needs no synchronisation. I leave the Visibility and IsEnabled assignments unconditional, since the base class update that follows may well adjust control state itself, and skipping them could leave a wrong state standing.

Take three requests raised at 41, 42 and 43 while the UI thread is occupied. Under the present lines three delegates run, each reads 43, and Cur is set to 43 and the caption to "43%" three times. Under the new lines only the first request queues anything, and that one delegate reads 43 and writes once. Now take two requests far enough apart to run separately, both at 42. Today the second one writes 42 and "42%" again; afterwards it still runs but skips those two assignments. If progress then goes negative and returns at 0, the comparison is 0 against -1, so "0%" is written.

One consequence is worth stating: base.Update runs inside the refresh, so joined requests now give one base update with that flag where they used to give several. The flag is the same each time, so repeating it should add nothing, but whether anything counts those calls still has to be checked. It also has to be confirmed that no other code writes the bar's Cur or the label's Caption, because a skipped assignment would no longer overwrite such a change.

A test should hold the dispatcher, raise several progress updates, release it, and expect one refresh showing the latest value. It should also raise a request from within a running refresh and expect a second one to follow. A last case should go from 42 to a negative value and back to 42, and expect the bar and label to be written again.

@@ -75,6 +75,20 @@
         private Label progressLabel = null;
         private Button AllOverwriteButton = null;
         /// <summary>
+        /// 1 while a progress refresh waits on the dispatcher, otherwise 0. Update queues no second
+        /// refresh while it is 1, because the waiting one reads the manager's values when it runs.
+        /// </summary>
+        private int progressRefreshQueued = 0;
+        /// <summary>
+        /// Value of shownProgress while the bar and label are hidden; a shown progress is never
+        /// negative, so the next one always differs from it.
+        /// </summary>
+        private const double PROGRESS_NOT_SHOWN = -1;
+        /// <summary>
+        /// Progress last written to the bar and label; used only inside the dispatched refresh.
+        /// </summary>
+        private double shownProgress = PROGRESS_NOT_SHOWN;
+        /// <summary>
         /// Set by InitializeCombo only after both combos are filled and selected; while false,
         /// InitializeCombo rebuilds the lists and documentLangCombo_BindCommanding does nothing.
         /// </summary>
@@ -439,10 +453,21 @@
 
             if (flag == UPDATE_TRANSLATE_PROGRESS)
             {
+                // A refresh that is still waiting will read the latest progress when it runs, so
+                // this request is already covered by it.
+                if (System.Threading.Interlocked.Exchange(ref progressRefreshQueued, 1) == 1)
+                {
+                    return;
+                }
+
                 // The progress refresh is queued at Send, the highest dispatcher priority, and
                 // base.Update runs inside it after the controls are set.
                 Impl.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Reset before the manager is read, so a request that arrives from here on
+                    // queues its own refresh and no later progress is missed.
+                    System.Threading.Interlocked.Exchange(ref progressRefreshQueued, 0);
+
                     double progress = translateManager.GetProgressValue();
 
                     // 번역 진행중인 경우 프로그레스, 라벨을 보이고
@@ -454,16 +479,23 @@
                         progressLabel.Visibility = AttrType.Visibility.Visible;
                         AllOverwriteButton.IsEnabled = true;
 
-                        // ProgressBar에 Progress Value 설정
-                        translateProgress.Cur = progress;
-                        // The label is the value with a percent sign, e.g. 42 shows "42%".
-                        progressLabel.Caption = string.Format("{0}%", progress.ToString());
+                        // The bar and label are written only when the value has moved.
+                        if (progress != shownProgress)
+                        {
+                            // ProgressBar에 Progress Value 설정
+                            translateProgress.Cur = progress;
+                            // The label is the value with a percent sign, e.g. 42 shows "42%".
+                            progressLabel.Caption = string.Format("{0}%", progress.ToString());
+                            shownProgress = progress;
+                        }
                     }
                     // 번역 중이 아니면
                     else
                     {
                         translateProgress.Visibility = AttrType.Visibility.Hidden;
                         progressLabel.Visibility = AttrType.Visibility.Hidden;
+                        // The next translation writes both controls again, whatever its first value.
+                        shownProgress = PROGRESS_NOT_SHOWN;
                         AllOverwriteButton.IsEnabled = false;
                     }
 
